The workbook, worksheet and match pictures come out soft and uneven. With antialiasing on, thin lines land between pixels and spread into two pale rows. The worksheet border also leaks a faint green edge outside the white sheet. The 16-pixel workbook has two stripes where the larger sizes have three. The worksheet grid cells are unequal at 24 pixels. These pictures sit in a wizard at 100%, 150% and 200%, so each should be the same crisp picture at every size. Lines should fill whole pixels and the layout should stay consistent.

Every sprite is rendered into a bitmap whose Graphics has SmoothingMode.AntiAlias set, and the routines then place their lines at whatever coordinates fall out of the size arithmetic. In GDI+ under the default pixel offset, pixel n covers the span from n to n + 1. A pen one pixel wide centred on a whole number therefore covers half of one pixel and half of the next. Antialiasing paints both at partial strength. The result is a smeared, two-row hairline in a lighter shade instead of one solid row. The same happens to any pen whose width is not a whole number, such as 1.5.

The worksheet shows this most. It draws its border with DrawRectangle at 1, 1 with a one-pixel pen. The left and top edges therefore straddle pixels 0 and 1. Pixel 0 lies outside the white FillRectangle, which starts at 1, so the picture gets a half-transparent green fringe around its outside. The right and bottom edges sit on size - 2 and straddle size - 3 and size - 2. The grid lines at i * size / 3 all straddle two pixels as well.

The grid is also placed from the full side length rather than from the border. At 24 pixels it falls on 8 and 16. With the border at 1 and 22, that leaves cells of 6, 7 and 5 pixels. At 32 pixels the lines at 10 and 21 leave 8, 10 and 8. The fix is to divide the span between the two border lines, size - 3, into thirds rounded to the nearest pixel. The rounded third is (i * (size - 3) + 1) / 3 in integer arithmetic. A third never ends in exactly one half, so there is no tie to worry about. That puts the lines on pixels 5 and 10 at 16, giving cells of 3, 4 and 3, the same pixels as today. At 24 they fall on 8 and 15 with cells of 6, 6 and 6. At 32 they fall on 11 and 20 with cells of 9, 8 and 9. The outer cells always match.

The workbook has a counting bug on top of the blur. Its stripes start at size / 3 and step by size / 4 while y stays strictly below size - 3. At 32 pixels that gives 10, 18 and 26, and at 24 it gives 8, 14 and 20. At 16 it gives 5 and 9, and the third candidate, 13, fails because 13 is not below 13. So the smallest picture has two stripes and the others three. The pen width is Math.Max(1f, size / 16f), which is 1.5 at 24 pixels, so those stripes can never be sharp. The right end at size * 0.8f is 12.8 at 16 pixels, which leaves a partly covered last column.

The match arrow has the smaller version of the problem. Its pen is Math.Max(2f, size / 8f) wide, which is 2, 3 and 4, and its shaft sits on size / 2f. For the even widths that is fine: width 2 on y 8 covers rows 7 and 8 exactly. At 24 pixels, though, width 3 on y 12 covers 10.5 to 13.5, so the shaft gets half-toned top and bottom rows.

All three are the same mistake, a line that is not placed on whole pixels. So I want one small rule rather than three separate adjustments. I will add a private helper, centre, that takes the first pixel a line should cover and its whole-pixel width, and returns first + width / 2f. That is the coordinate to centre the pen on so it covers exactly rows first to first + width - 1. Each routine then picks integer pixels and integer widths and lets the helper place the pen.

I considered two other approaches. One is to set PixelOffsetMode.Half in render. That would shift every routine, including the filled rectangles and ellipses that are already aligned today, and trade one misalignment for another. The other is to turn antialiasing off for the straight-line routines. That would roughen the arrow heads, which are diagonal and need the smoothing. Adding half a pixel where it is needed touches only the lines that are wrong.

For the workbook, I make the pen width an integer, Math.Max(1, size / 16), so 1, 1 and 2. Three stripes always split the body, rows 2 to size - 3, into four bands. Stripe i starts on row 2 + i * (size - 4) / 4 - width / 2. That gives rows 5, 8 and 11 at 16 pixels, and rows 7, 12 and 17 at 24. At 32 pixels it gives the pairs 8 and 9, 15 and 16, and 22 and 23. The stripes run from size / 4 to size - size / 4, whole-pixel ends that are equally inset on both sides. At 16 that is 4 to 12 inside a body spanning columns 1 to 14. The loop now needs a brace block, because it computes y before drawing.

Callers should notice three differences. The stripes at 150% become one pixel thick instead of 1.5, and the 16-pixel picture gains its third stripe. The worksheet loses its outer green fringe and gets evenly spaced cells at 24 pixels. The shaft of the arrow at 24 pixels moves from a soft 10.5 to 13.5 band to rows 11 to 13. At 16 and 32 pixels its centre stays on 8 and 16, so those two sizes look as before.

In the worksheet, first and last are centre(1, 1) and centre(size - 2, 1), that is 1.5 and size - 1.5. The rectangle is drawn from first with side last - first, which is still size - 3. The grid lines run from first to last, so their flat ends overlap the border by half a pixel. The overlap is the same opaque colour, so it changes nothing. For MatchWithAlpha the pen colour carries alpha 90, but the shaft is one stroke, so nothing overlaps or doubles up.

Nothing else has to move. SpriteSet, the property names and the sizes handed to render stay as they are, and callers such as the wizard footer still call GetImage(DPI) on the same sets. Comments that quote old positions have to change. That covers the stripe rows of 5 and 9, the grid division of i * size by 3, and the shaft rows. The header comment should state the pixel rule so later routines follow it. I will add a short note in render pointing at centre.

A test should render each affected set and read pixels back. For Worksheet at 16, pixel (0, 8) should be fully transparent. Row 1 should be solid green from column 1 to 14, and columns 5 and 10 should be solid green in the interior. At 24, columns 8 and 15 should be solid green and 16 white. For Workbook, there should be exactly three fully white stripes at each size, including rows 5, 8 and 11 at 16. For Match at 24, rows 11 to 13 in the middle of the shaft should be fully opaque, and rows 10 and 14 should be empty there.

@@ -2,7 +2,9 @@
  * Draws the framework's small pictures in code with GDI+, each at 16, 24 and 32 pixels square.
  * Each property builds its SpriteSet on first read by handing a drawing routine to create, which
  * renders it once per size into an antialiased bitmap, and keeps the set for later reads. The
- * routines scale all their geometry from the side length they are given.
+ * routines scale all their geometry from the side length they are given, and give every straight
+ * line a whole-pixel width centred so that it covers whole pixels: antialiasing otherwise spreads a
+ * line whose edges fall inside pixels over extra, half-toned rows.
  */
 using System;
 using System.Drawing;
@@ -71,10 +73,23 @@
             var bitmap = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                // Antialiasing keeps ellipses and arrow heads smooth, but it also half-tones any
+                // straight edge that falls inside a pixel; see centre.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 draw(g, size);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the coordinate a pen of the given whole-pixel width has to be centred on to cover
+        /// exactly the pixels first to first + width - 1.
+        /// </summary>
+        private static float centre(int first, int width)
+        {
+            // Pixel n spans n to n + 1, so a one-pixel line centred on a whole number straddles two
+            // pixels and comes out as two pale rows under antialiasing.
+            return first + width / 2f;
         }
 
         private static void drawGrip(Graphics g, int size)
@@ -92,12 +107,17 @@
         private static void drawMatch(Graphics g, int size, int alpha)
         {
             // A two-headed arrow between the two tables' columns.
-            using (var pen = new Pen(Color.FromArgb(alpha, 33, 115, 70), Math.Max(2f, size / 8f)))
+            // The shaft is a whole number of pixels thick and its rows start on a pixel edge, so it
+            // stays sharp at every size: 2 rows at 16 pixels, 3 at 24 and 4 at 32.
+            int width = Math.Max(2, size / 8);
+            float y = centre(size / 2 - width / 2, width);
+            using (var pen = new Pen(Color.FromArgb(alpha, 33, 115, 70), width))
             {
                 pen.StartCap = pen.EndCap = LineCap.ArrowAnchor;
-                // At 16 pixels the line runs from x 2.4 to 13.6 at y 8 with a pen 2 wide. The
-                // arrow caps at both ends make it two-headed.
-                g.DrawLine(pen, size * 0.15f, size / 2f, size * 0.85f, size / 2f);
+                // At 16 pixels the line runs from x 2.4 to 13.6 at y 8 with a pen 2 wide, covering
+                // rows 7 and 8; at 24 pixels it covers rows 11 to 13. The arrow caps at both ends
+                // make it two-headed.
+                g.DrawLine(pen, size * 0.15f, y, size * 0.85f, y);
             }
         }
 
@@ -114,12 +134,18 @@
         {
             using (var brush = new SolidBrush(Color.FromArgb(33, 115, 70)))
                 g.FillRectangle(brush, 1, 2, size - 2, size - 4);
-            // The stripes start at a third of the height and step by a quarter while they stay
-            // above size - 3. At 16 pixels that gives y 5 and 9; at 32 pixels it gives 10, 18 and
-            // 26.
-            using (var pen = new Pen(Color.White, Math.Max(1f, size / 16f)))
-                for (int y = size / 3; y < size - 3; y += size / 4)
-                    g.DrawLine(pen, size / 4f, y, size * 0.8f, y);
+            // Three stripes split the body, rows 2 to size - 3, into four bands at every size. Each
+            // stripe is a whole number of pixels thick, starts on a pixel edge and runs from a
+            // quarter of the width to the same distance from the right. At 16 pixels the stripes
+            // are rows 5, 8 and 11 from x 4 to 12; at 32 pixels they are rows 8 and 9, 15 and 16,
+            // and 22 and 23 from x 8 to 24.
+            int width = Math.Max(1, size / 16), body = size - 4;
+            using (var pen = new Pen(Color.White, width))
+                for (int i = 1; i <= 3; i++)
+                {
+                    float y = centre(2 + i * body / 4 - width / 2, width);
+                    g.DrawLine(pen, size / 4, y, size - size / 4, y);
+                }
         }
 
         private static void drawWorksheet(Graphics g, int size)
@@ -127,13 +153,20 @@
             g.FillRectangle(Brushes.White, 1, 1, size - 2, size - 2);
             using (var pen = new Pen(Color.FromArgb(33, 115, 70)))
             {
-                g.DrawRectangle(pen, 1, 1, size - 3, size - 3);
-                // Two inner lines each way split the sheet into a three by three grid. Integer
-                // division of i * size by 3 puts them at 5 and 10 for a 16-pixel picture.
+                // The border sits on the sheet's outermost pixels, columns and rows 1 and size - 2,
+                // so each of its lines is centred half a pixel in from there.
+                float first = centre(1, 1), last = centre(size - 2, 1);
+                g.DrawRectangle(pen, first, first, last - first, last - first);
+                // Two inner lines each way split the sheet into a three by three grid. They divide
+                // the span between the border lines, size - 3 pixels, in thirds rounded to the
+                // nearest pixel, which keeps the outer cells the same size. For a 16-pixel picture
+                // they lie on pixels 5 and 10 with cells of 3, 4 and 3 pixels; for 24 pixels on 8
+                // and 15 with cells of 6 each.
                 for (int i = 1; i < 3; i++)
                 {
-                    g.DrawLine(pen, 1, i * size / 3, size - 2, i * size / 3);
-                    g.DrawLine(pen, i * size / 3, 1, i * size / 3, size - 2);
+                    float at = centre(1 + (i * (size - 3) + 1) / 3, 1);
+                    g.DrawLine(pen, first, at, last, at);
+                    g.DrawLine(pen, at, first, at, last);
                 }
             }
         }
